Commands that name an object settle on one active object of that name before checking whether it has what the command needs. When several objects share a name, `call Type.method@object` can answer "? no active ... on ..." although another active object of that name carries the component. `type` can likewise report no text, and an argument naming a component can be refused. These replies are untrue and block legitimate commands. Such commands should reach a same-named object that fits, still preferring things on the current tile. Lookups that already succeed, and the reply texts, must stay as they are.

The weakness is in how a name becomes a component. `FindObject` returns one active object: a descendant of `scene.thingsparent` if any has the name, otherwise the first match in scene order. Only after that choice is made does the caller ask whether the object has the component it wants. When two active objects share a name, the choice can fall on the one that is useless for the command, and nothing goes back to try the other.

The lookup already expects shared names, because it has a rule for choosing among several. What it lacks is any knowledge of why the object is wanted. A player typing `call MapitemUI.ontouch@长藤` has already said that the object should carry `MapitemUI`, yet that half of the request is used only to reject the result.

Take two active objects named 长藤, neither under `thingsparent`, the earlier one without `MapitemUI` and the later one with it. Today `FindObject("长藤")` returns the earlier one, `GetComponent` yields null, and the reply is "? no active MapitemUI on 长藤". That is false as a statement about the scene, since the second object is active and has the component. With the requirement made part of the search, the first object is passed over, the second is returned, and `ontouch` is invoked on it.

The same order of steps hurts `type`. If the first object called 输入框 has no `Text` on itself or its children and a second one does, `type 输入框 abc` answers "? no text 输入框" today. Afterwards the second object's text becomes "abc". `Convert` has the third instance: for a component parameter it takes the object by name, then fails the conversion if that single object lacks the component. All three share a cause, so I want one answer for them and not three local retries.

I therefore give `FindObject` a private overload that also takes a check, and count only objects that pass it. The public version with just a name delegates with a check that accepts everything, so its result is what it is now. The walk up the parents and the memory of the first match stay in one place, which means the tile preference still applies, only among candidates that fit. A fitting thing on the tile wins over an earlier fitting object elsewhere, and a tile object that does not fit no longer hides one that does.

The alternative I considered is a fallback in each command: keep the present lookup and, when it comes up empty, scan the scene for another match. That would repeat the name comparison and either copy the tile rule or quietly drop it. Another is returning every match and letting callers filter, but then each caller has to know about the preference as well. Passing the check into the existing search is smaller and harder to get wrong.

For `call` and `Convert` I add a small helper, `FindComponent`, which searches for an object carrying the type and hands back the component. Its check compares the result of `GetComponent` with null through Unity's equality, so a destroyed component counts as missing, just as the casts in both places arrange today. Because the helper returns either a live component or null, the double null test in `call` shrinks to one. In `Convert`, holding the result as a `UnityEngine.Object` lets one comparison serve both the `GameObject` and the component case, and `value` is only assigned once something usable is found.

For `type`, what makes an object fit is the same expression that later picks the `Text`: its own, or else the first among its children, since a button keeps its label in a child. I put that in `TextOf` so the check and the final pick cannot drift apart. I do not rank objects with their own `Text` above those with one in a child, because that would move text that today lands on the first matching object.

Existing successes have to be safe. If the object chosen today already has what the command needs, it passes the check. Anything that would have come before it under the tile rule or scene order would already have been chosen today, so the same object is still returned. Only lookups that now fail can change. When no object of the name fits, the result is null and the same replies appear, and this time they are accurate. An inactive object still does not count, since the search keeps walking active objects only.

There is one knock-on effect in `call`. An argument that failed to convert to a component because of a shared name can now convert, with score 3. If a method has overloads, one taking a component could then win where a looser one was chosen before. I think that is right, because the argument really does name such a component, and the scoring is meant to prefer the closer reading. It should be rare, as it needs both a shared name and an overloaded method.

The cost is negligible. The name is compared before the check runs, so `GetComponent` is called only on objects that share the name. The chosen object is asked a second time when its component or text is fetched, which is cheaper to live with than having the search return a pair. The opening comment also describes how lookups choose, so it should mention that unsuitable namesakes are passed over.

Tests should place two active objects of one name in the scene, the first lacking the component, and check that `call` with `@` reaches the second and that `type` changes the second's text. A third case should pass the name as a component argument. It is also worth pinning that a fitting object under `thingsparent` beats an earlier fitting one elsewhere, that an unfitting one there does not block the command, and that the "? no active" and "? no text" replies still come when nothing of that name fits.

@@ -5,7 +5,8 @@
  * to one command handler, then collects and steps one CommandFrame. Commands, Collect and the
  * unknown-verb reply all add lines to one shared output buffer, which Flush joins and empties, so
  * each returned string holds only what appeared since the previous one. Objects are looked up by
- * name in depth-first scene order, and lookups prefer things under the current tile.
+ * name in depth-first scene order, and lookups prefer things under the current tile. Where a
+ * command needs a component or a text, objects of that name without one are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,10 @@
         {
             if (objectName != null)
             {
-                GameObject go = FindObject(objectName);
-                component = go == null ? null : go.GetComponent(type);
-                // The cast uses Unity's equality, which also treats a destroyed component as
-                // missing.
-                if (component == null || (UnityEngine.Object)component == null)
+                // Several objects can share the name, so the search is for one that carries the
+                // type, not just for the first of that name.
+                component = FindComponent(objectName, type);
+                if (component == null)
                 {
                     output.Add(string.Format("? no active {0} on {1}", typeName, objectName));
                     return;
@@ -335,10 +335,10 @@
         // inner spaces included.
         string name = space < 0 ? rest : rest.Substring(0, space);
         string text = space < 0 ? string.Empty : rest.Substring(space + 1);
-        GameObject go = FindObject(name);
-        // Falls back to the first Text in the object's children, as a Button keeps its label in a
-        // child.
-        Text t = go == null ? null : (go.GetComponent<Text>() ?? go.GetComponentInChildren<Text>());
+        // Objects of that name without any Text are passed over, so the text lands on one that can
+        // hold it.
+        GameObject go = FindObject(name, g => TextOf(g) != null);
+        Text t = go == null ? null : TextOf(go);
         if (t == null)
         {
             output.Add("? no text " + name);
@@ -540,10 +540,40 @@
     /// </summary>
     public GameObject FindObject(string name)
     {
+        return FindObject(name, g => true);
+    }
+
+    /// <summary>
+    /// The component of that type on an active object of that name, or null when no object of the
+    /// name carries one. Unity's equality makes a destroyed component count as missing.
+    /// </summary>
+    Component FindComponent(string name, Type type)
+    {
+        GameObject go = FindObject(name, g => g.GetComponent(type) != null);
+        return go == null ? null : go.GetComponent(type);
+    }
+
+    /// <summary>
+    /// The object's own Text, or else the first one in its children, as a Button keeps its label in
+    /// a child; null when there is neither.
+    /// </summary>
+    static Text TextOf(GameObject g)
+    {
+        return g.GetComponent<Text>() ?? g.GetComponentInChildren<Text>();
+    }
+
+    /// <summary>
+    /// The same search among only those objects of that name that pass the check: a thing of the
+    /// current tile that fits comes first, and one that does not fit never hides another that
+    /// does.
+    /// </summary>
+    GameObject FindObject(string name, Func<GameObject, bool> fits)
+    {
         GameObject first = null;
         foreach (GameObject g in SceneOrder(true))
         {
-            if (g.name != name)
+            // The name is compared first, so the check runs only on objects that share it.
+            if (g.name != name || !fits(g))
             {
                 continue;
             }
@@ -671,19 +701,16 @@
         }
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
-            GameObject go = FindObject(arg);
-            if (go == null)
+            // A component parameter takes that component from an object of the name that carries
+            // it; the conversion fails only when none does.
+            UnityEngine.Object found = type == typeof(GameObject)
+                ? (UnityEngine.Object)FindObject(arg)
+                : FindComponent(arg, type);
+            if (found == null)
             {
                 return false;
             }
-            // A component parameter takes that component from the named object; a missing or
-            // destroyed one fails the conversion.
-            value = type == typeof(GameObject) ? (object)go : go.GetComponent(type);
-            if (value == null || (UnityEngine.Object)value == null)
-            {
-                value = null;
-                return false;
-            }
+            value = found;
             score = 3;
             return true;
         }
